When the spider restarts during the intro (every 10 seconds), it forgets what it is holding without letting go of it. A rabbit or bomb grabbed at that moment never gets its release message. It stays taken by a spider that has teleported home and now acts as if its claws are empty.

A pending return to Idle from an earlier release also survives the restart. It can knock the spider out of a grab made a moment later, again without releasing the object.

A restart should leave the spider and the object it held in a consistent, released state.

Start does double duty here. Unity calls it once, and Update calls it again whenever the intro is running and neither victory nor defeat is set, once more than 10 seconds have passed since restartedTime. On a restart Start puts the pose back to startPosition and startRotation and sets the state to Idle. Near the end it clears the grab with takenTime = 0.0f and takenObject = null. The object it was holding is simply dropped from the spider's memory.

Compare that with the two places in the TakingHard branch that really let go of something. The "con" release after more than 8 presses with hardValue above 80, and the "bom" release after the 5 or 8 second timeout, both call takenObject.SendMessage("UnTakeBySpider") before nulling the field. They also clear centrada and schedule Idle through Invoke. Rabbit and Bomba are told through TakeBySpider(transform.gameObject) that they are held, and through UnTakeBySpider that they are free. A restart skips the second half of that exchange, so the object is probably left in its taken state, attached to or following a spider that no longer knows about it.

A concrete case shows the problem. The spider grabs a "con" object, the player presses a few times, and the spider sits in TakingHard with pataleos at 3. The 10 second restart timer then expires. Today Start teleports the spider to startPosition, sets state to Idle and nulls takenObject, and the rabbit never hears UnTakeBySpider. The same holds for a bomb in TakingHard: its 5 second timeout can no longer fire, because the spider is in Idle, so nothing ever sends UnTakeBySpider to it.

The second weakness is the Invoke. After the "con" release, Invoke("Idle", 1.0f) is pending while the spider sits in Waiting. Suppose the release happens at t = 20 and a restart comes at t = 20.5. The spider is put straight into Idle, and its casts can grab something at t = 20.8, moving it to Taking. At t = 21 the stale Idle() call sets the state back to Idle while takenObject is still set, and again no release message goes out. Start has to cancel that pending call with CancelInvoke("Idle"). Invoke is already in use here, so this stays within the same API.

I want the release logic in one place rather than copying the SendMessage line a third time. A small private helper takes it: send UnTakeBySpider if takenObject is not null, null the field, and zero pataleos. Both TakingHard releases then call it, and Start calls it too. I keep centrada out of the helper on purpose. The TakingHard releases set centrada = false because the spider is away from its rest pose. Start has just restored the pose, and it has never touched centrada. Forcing a recentring pass after a restart would lerp the tilt toward 0 even when startRotation.z is not 0, which would change behaviour the restart does not need to change. So both releases keep their own centrada = false line next to the helper call.

The pataleos reset in the helper changes nothing for either release. The "con" release already sets pataleos = 0. The "bom" branch sets pataleos = 0 earlier in the same frame, before it reaches the timeout check, so zeroing it again at the release is a no-op. Start also keeps its own pataleos = 0 further down.

Where the release sits in Start matters. Rabbit and Bomba probably keep the held object close to the spider once TakeBySpider is called. If the release ran after the pose reset, the object would first be carried along to the start position and only then let go. So the CancelInvoke and the helper call go before the block that writes transform.position = startPosition. The object is then freed where it was actually held. The later takenObject = null becomes redundant and is dropped, while takenTime = 0.0f stays.

On the very first Start nothing is held and nothing is scheduled, so the new calls do nothing there. takenObject is null and the helper skips the message. CancelInvoke on an empty schedule is harmless. ponerNegro is untouched. It moves the spider to Waiting without an Invoke and does not release anything, because it does not grab anything. The derrota block is unaffected too, since restarts only happen while GetDerrota() is false. Callers are unchanged as well: Bomba calls ponerNegro, Rabbit calls EspacioLeft, and the level setup writes spiderNumber, layerMask and alturaMinima. None of their signatures or meanings move.

The Update comment about the 10 second restart gets a short addition saying that a restart lets go of anything held. Otherwise the comment explains only the timer.

A test should check that restarting while in Taking or TakingHard delivers exactly one UnTakeBySpider to the held object and leaves takenObject null. It should also check that a release followed within a second by a restart and a fresh grab keeps the spider in Taking past the moment the old Invoke would have fired. Finally, it should check that the two normal TakingHard releases behave exactly as before: the same next state, the same Invoke delay, centrada false and pataleos zero.

@@ -146,6 +146,16 @@
 	/// once this object is gone.
 	/// </summary>
 	private GameObject myParent;
+	
+	/// <summary>
+	/// Lets go of the held object, if there is one, by sending it UnTakeBySpider, and clears the
+	/// grab bookkeeping and the press count. Callers choose the state that follows.
+	/// </summary>
+	private void SoltarObjeto() {
+		if(takenObject != null) takenObject.SendMessage("UnTakeBySpider");
+		takenObject = null;
+		pataleos = 0;
+	}
 	
 	public virtual void Start() {
 		// Relies on Awake having cached line.
@@ -170,6 +180,13 @@
 
 		nextShape = Time.time + Random.Range(1.0f,3.0f);
 
+		// A restart can come while the spider still holds something. It is let go here, before
+		// the pose is put back, so it is freed where it was held instead of staying taken by a
+		// spider that has forgotten it. A return to Idle still pending from an earlier release is
+		// cancelled, so it cannot cut short a grab made after the restart.
+		CancelInvoke("Idle");
+		SoltarObjeto();
+
 		// A restart puts the pose back. The first run records it and sets both line ends at a
 		// fixed offset above the spider; end 0 then stays fixed and Update moves end 1.
 		if(started){
@@ -190,7 +207,6 @@
 		pataleos = 0;
 
 		takenTime = 0.0f;
-		takenObject = null;
 		
 		// Looks up the root object "/Camera"; mainScript is fetched only if it is not cached yet.
 		mainCamera = GameObject.Find("/Camera");
@@ -278,7 +294,7 @@
 		line.SetPosition(1, lineEnd);
 		
 		// While the intro runs and neither victory nor defeat is set, Start reruns every 10 s,
-		// because Start resets restartedTime.
+		// because Start resets restartedTime. A restart lets go of anything the spider holds.
 		if(mainScript)
 			if(!mainScript.GetVictoria() && !mainScript.GetDerrota() && mainScript.introRunning) 
 				if(Time.time - restartedTime > 10.0f) { 
@@ -383,10 +399,8 @@
 						state = SpiderState.Waiting;
 						Invoke("Idle", 1.0f);				
 						animation.CrossFade(locatedAnimation.name);
-						if(takenObject != null) takenObject.SendMessage("UnTakeBySpider");
-						takenObject = null;
+						SoltarObjeto();
 						centrada = false;
-						pataleos = 0;
 						return;
 					}
 					
@@ -429,8 +443,7 @@
 						state = SpiderState.Waiting;
 						Invoke("Idle", 2.0f);				
 						animation.CrossFade(locatedAnimation.name);
-						if(takenObject != null) takenObject.SendMessage("UnTakeBySpider");
-						takenObject = null;
+						SoltarObjeto();
 						centrada = false;
 						return;
 					}
